When a dragged selection contains items from several projects, the completed move is reported as if every item came from the first item's project. Anyone acting on the report is told the wrong source for the rest, and the other projects are never mentioned. Each moved item should be reported with the project it really came from. Selections from one project must be reported as today.

The overload of OnMoved that takes navigation objects copies them into a list, returns early if the list is empty, converts the whole list to tree items and then reads the source project from objects.First().Container. NotifyMove accepts a single source and a single target, so the complete list of items goes out under whichever project the first object belongs to. The comment there even admits it. The report is right only when all the objects share one container.

Take a selection of A1 from project A and B1 from project B, dropped on project C. Today there is one NotifyMove call with both items, source A and target C. Project B is never named, and B1 is attributed to A. If the same two objects arrive in the opposite order, the source becomes B instead, so the result depends on selection order. With the objects grouped by Container, there are two calls: A1 with source A, then B1 with source B, both with target C. A selection of A1 and A2 still gives one call with both items, source A and target C.

NotifyMove takes one source per call, so one call per source project states the facts without altering that contract. Giving the notifier a list of sources would ripple into its implementations and would still leave open which item came from where. Refusing mixed selections would take away a move that works today, and by the time OnMoved runs the move has already happened anyway. Calling once per item would also be accurate, but it would split an ordinary single-project move into many notifications, which is a needless change for listeners.

Order and timing need some care. GroupBy yields groups in order of first appearance and keeps the order inside each group, so A1, B1, A2 becomes A1 and A2 from A, followed by B1 from B. Today the source is read and Convert is called before anything is notified. A listener probably reacts by refreshing or changing the tree, so I want every group formed and every Convert call made before the first NotifyMove; materialising the groups with their converted items achieves that. Each group goes to Convert as a list, just as the whole selection does now. An empty selection produces no groups, hence no conversion and no notification, so the separate emptiness check has nothing left to do. A null Container is an acceptable grouping key and is passed on as a null source, as it would be now for a first object without one. The header comment, which speaks of the source project in the singular, has to describe the new reporting.

A test should pin down the mixed case with a mocked notifier: two calls with the right items, sources and target, in first-appearance order, using an interleaved selection. Beside it belong a single-project selection giving exactly one call and an empty one giving none. Listeners that assume one notification per drop still need checking, since a mixed selection now produces several.

@@ -2,8 +2,8 @@
  * Adapts a plugin's tree execute handler to the tree's drag-and-drop modifier contract. Dragged
  * data arrives as plain objects. Only tuples carrying a navigation object are kept and converted
  * to plugin tree items, and the handler then decides by drop position. Completed moves are not
- * sent to the handler; they are reported through the notifier together with the source and target
- * projects.
+ * sent to the handler; they are reported through the notifier, once for each source project,
+ * together with that project and the target project.
  */
 using System;
 using System.Collections.Generic;
@@ -82,21 +82,28 @@
             OnMoved(GetNavigationObjects(data), target);
         }
 
+        /// <summary>
+        /// The notifier takes a single source project, so a selection drawn from several projects
+        /// is reported once per source project, in the order in which the projects first appear.
+        /// An empty selection is not reported.
+        /// </summary>
         public void OnMoved(IEnumerable<IProjectNavigationObject> data, Project target)
         {
-            // Materialised once, so that the emptiness check, the conversion and the source lookup
-            // all see the same objects.
-            List<IProjectNavigationObject> objects = data.ToList();
-            if (!objects.Any())
+            // Materialised before the first notification, so that a listener reacting to one move
+            // cannot influence how the remaining objects are grouped.
+            var moves = data
+                .GroupBy(navigationObject => navigationObject.Container)
+                .Select(group => new
+                {
+                    Source = group.Key,
+                    Items = _projectTreeItemConverter.Convert(group.ToList())
+                })
+                .ToList();
+
+            foreach (var move in moves)
             {
-                return;
+                _projectTreeNotifier.NotifyMove(move.Items, move.Source, target);
             }
-
-            IEnumerable<IProjectTreeItem> items = _projectTreeItemConverter.Convert(objects);
-            // The source project is taken from the first object only, so a selection drawn from
-            // several projects is reported as coming from the first one's project.
-            Project source = objects.First().Container;
-            _projectTreeNotifier.NotifyMove(items, source, target);
         }
 
         #endregion
